Scaling on re-enable is only right if the child particle systems are exactly the ones found on the first enable. If a child has been switched off, added or reordered since, systems receive another system's speed, size and gravity, or enabling fails with an index error. An object whose own x scale is zero also grows in y and z on every enable. Each particle system, including children that are inactive at the time, should always be scaled from its own unscaled values, and the transform from its first scale, however often the object is toggled.

OnEnable fills m_particleData once, when it is null, with one ParticleData per particle system that GetComponentsInChildren returns at that moment. SetScale later asks for the children again and walks them with nCount, taking the entry at the same position. Nothing in an entry says which system it came from, so the pairing holds only if the second query returns the same systems in the same order. The comment beside nCount says as much, but nothing enforces it.

That assumption is easy to break. The call without an argument skips children on inactive game objects, so merely switching one child effect off between two enables shortens the array. Destroying, adding or reordering a child has the same kind of effect. For an effect object that gets toggled in a UI, I consider this ordinary use rather than misuse.

Take two children, A with start speed 5 and B with start speed 1, and particleMeshScale 2. The first enable caches 5 and 1 and sets 10 and 2, which is right. Now A is deactivated and the object is enabled again: the array holds only B, nCount is 0, and B gets 5 times 2, so 10 instead of 2. Its size and gravity come from A as well. No error appears; the effect simply looks wrong.

The opposite direction is louder. If A is inactive on the first enable, only B's entry is cached. Once A is active, the next enable finds two systems, and the second one reads m_particleData[1] from a list with one entry, which throws an ArgumentOutOfRangeException. By the description at the top, the sorting orders are applied after the scaling, so they are skipped on that enable too.

The transform has a related weakness. Whether vOriScale has been captured is inferred from its x being 0. An object whose real scale is (0, 2, 2) therefore never counts as captured. With alsoScaleGameobject on and a scale of 2, the first enable leaves (0, 4, 4), the next one reads that back as the starting scale and produces (0, 8, 8). That is precisely the compounding the header promises to avoid. A zero x is rare, but a boolean that records the capture costs almost nothing and removes the ambiguity.

The heart of the fix is to let each ParticleData carry a reference to its ParticleSystem and to look entries up by that reference. Order and count then stop mattering. In the first example B finds its own entry with speed 1 and is set to 2, whether or not A is active. With (0, 2, 2) the flag is already set on the second enable, so the result stays (0, 4, 4).

The simplest alternative is to rebuild the whole cache whenever the child count changes. I reject it because systems that were scaled before would be read back with their scaled values: A would be cached as 10 and go to 20. It would also miss a swap or reorder that keeps the count equal. Capturing has to be incremental, so on each enable CaptureParticleData adds entries only for systems it does not know yet and leaves known ones alone. A system seen for the first time has not been scaled by this component, so its current values are the right ones to keep.

I also pass true to GetComponentsInChildren, both when capturing and when scaling. Otherwise a child that is inactive when the object is enabled stays unscaled if it is switched on while the object remains enabled, and only catches up at the next enable. Including inactive children means it already has the right values when it appears. This is a visible difference: such a child used to start at its unscaled size and now starts scaled. One thing still has to be checked in the prefabs, namely whether an inactive child carries its own MBParticleMesh, because both components would then probably scale the same system.

Destroyed systems need a little care. Unity's overloaded equality makes a reference to a destroyed object compare equal to null, so removing entries whose m_particleSystem is null clears them out before new ones are captured. Without that the list would grow slowly on an object whose effects are repeatedly destroyed and created. A system that is only moved elsewhere keeps its entry, and since SetScale still walks the current children, it is not touched while it is away and is scaled from its own values if it returns.

The lookup is a linear scan over the list. A dictionary would be faster for large numbers, but m_particleData is public and I want to keep it as the single store instead of maintaining two collections in step. An effect probably has a handful of systems, and the work happens only on enable. SetScale can use the result without a further check, because OnEnable captures every child, inactive ones included, directly before it calls SetScale.

For compatibility, the existing fields of ParticleData keep their names and types, and m_particleData stays a public list. Any code that filled that list by hand would now need to set the system reference as well, otherwise its entries are dropped; I think that is unlikely, but it is worth a search. MBTopInfomation only calls SetSortingOrder on its two effects, and that method has no part in this. For an object whose children never change and are all active, and whose own x scale is not zero, the scaled results are the same as today.

A play mode test should pin down the A and B case: enable at scale 2, deactivate A, toggle the object, and expect B at speed 2. A second should add a child between enables and expect no exception, with the new system scaled from its own values. A third should check that a child inactive at enable is already scaled when switched on, and a fourth that (0, 2, 2) stays at (0, 4, 4) over several toggles. Toggling an unchanged object repeatedly should also leave every value where the first enable put it.

@@ -2,13 +2,15 @@
  * Scales the start speed, start size and gravity of child particle systems, and optionally the
  * object's own transform, by particleMeshScale on each enable, then applies the per-renderer
  * sorting orders. OnEnable captures the unscaled particle values and transform scale once, so
- * SetScale always multiplies those originals instead of compounding earlier scaling. The cached
- * list is matched to the child systems by their position in GetComponentsInChildren.
+ * SetScale always multiplies those originals instead of compounding earlier scaling. Each cached
+ * entry refers to its own particle system, inactive children included, so children may be added,
+ * removed, reordered or toggled between enables.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class MBParticleMesh : MonoBehaviour {
     public class ParticleData {
+        public ParticleSystem m_particleSystem;
         public float m_fStartSpeed;
         public float m_startSize;
         public float m_gravityModifier;
@@ -21,30 +23,17 @@
     public bool alsoScaleGameobject = true;
 
     private Vector3 vOriScale = Vector3.zero;
+    private bool m_bOriScaleCaptured = false;
 
     void OnEnable()
     {
-        if ( m_particleData == null ) {
-            m_particleData = new List<ParticleData>();
+        CaptureParticleData();
 
-            // Particle System 초기 데이터 저장
-            ParticleSystem[] listParticle = gameObject.GetComponentsInChildren<ParticleSystem>();
-            if ( listParticle.Length > 0 ) {
-                for ( int i = 0 ; i < listParticle.Length ; ++i ) {
-                    ParticleData pData = new ParticleData();
-                    pData.m_fStartSpeed = listParticle[i].startSpeed;
-                    pData.m_startSize = listParticle[i].startSize;
-                    pData.m_gravityModifier = listParticle[i].gravityModifier;
-                    m_particleData.Add(pData);
-                }
-            }
-
-        }
-
-        // A zero x scale marks the original as not yet captured, so it is read on the first enable
-        // only.
-        if ( vOriScale.x == 0 ) {
+        // The original scale is read on the first enable only; later the transform is already
+        // scaled.
+        if ( !m_bOriScaleCaptured ) {
             vOriScale = transform.localScale;
+            m_bOriScaleCaptured = true;
         }
 
         SetScale();
@@ -58,6 +47,30 @@
 	void Start ()
     {
     }
+    private void CaptureParticleData()
+    {
+        if ( m_particleData == null ) {
+            m_particleData = new List<ParticleData>();
+        }
+
+        // Forget systems that were destroyed since the last enable.
+        m_particleData.RemoveAll(data => data.m_particleSystem == null);
+
+        // Particle System 초기 데이터 저장
+        // Known systems are skipped, because their current values are already scaled.
+        ParticleSystem[] listParticle = gameObject.GetComponentsInChildren<ParticleSystem>(true);
+        for ( int i = 0 ; i < listParticle.Length ; ++i ) {
+            if ( FindParticleData(listParticle[i]) == null ) {
+                ParticleData pData = new ParticleData();
+                pData.m_particleSystem = listParticle[i];
+                pData.m_fStartSpeed = listParticle[i].startSpeed;
+                pData.m_startSize = listParticle[i].startSize;
+                pData.m_gravityModifier = listParticle[i].gravityModifier;
+                m_particleData.Add(pData);
+            }
+        }
+    }
+
     private void SetScale()
     {
         if ( alsoScaleGameobject ) {
@@ -67,27 +80,36 @@
 
         // Particle  Scale
 
-        ParticleSystem[] listParticle = gameObject.GetComponentsInChildren<ParticleSystem>();
-        int nCount = 0;
+        ParticleSystem[] listParticle = gameObject.GetComponentsInChildren<ParticleSystem>(true);
         if ( listParticle.Length > 0 ) {
-            // nCount pairs each system with the entry cached at the same position, so the children
-            // must have the same count and order as when cached; for example, startSize 0.5 with
-            // scale 2 becomes 1.0.
+            // OnEnable has just captured every child, so each system has an entry of its own; for
+            // example, startSize 0.5 with scale 2 becomes 1.0.
             foreach (ParticleSystem particleObj in listParticle ) {
+                ParticleData pData = FindParticleData(particleObj);
 
                 // particle Speed Scale
-                particleObj.startSpeed = m_particleData[nCount].m_fStartSpeed * particleMeshScale;
+                particleObj.startSpeed = pData.m_fStartSpeed * particleMeshScale;
 
                 // particle StartSize 
-                particleObj.startSize = m_particleData[nCount].m_startSize * particleMeshScale;
+                particleObj.startSize = pData.m_startSize * particleMeshScale;
 
                 // particle Gravity Modifier
-                particleObj.gravityModifier = m_particleData[nCount].m_gravityModifier * particleMeshScale;
-                ++nCount;
+                particleObj.gravityModifier = pData.m_gravityModifier * particleMeshScale;
             }
         }
 
        
+    }
+
+    // Returns the cached entry of the given system, or null if it has not been captured yet.
+    private ParticleData FindParticleData( ParticleSystem particleObj )
+    {
+        for ( int i = 0 ; i < m_particleData.Count ; ++i ) {
+            if ( m_particleData[i].m_particleSystem == particleObj ) {
+                return m_particleData[i];
+            }
+        }
+        return null;
     }
 
     private void MeshRanderSorting()
